The root panel layout is meant to start with its panels hidden, but startup hides only top, TPS, GVG and division. A matching or option panel left active in the scene stays on screen under the first layout. Opening a panel also repeats the same steps for each layout, so they can drift apart. Treat all six panels alike at startup and on opening. An unassigned panel must not stop startup. Requesting a layout that has no panel should warn and leave the current screen alone. Opening the existing layouts must work as before.

The need starts in InitializePanel. It clears m_move, switches m_view off, resets the scroll, and then deactivates four panels by name: m_panel_top, m_panel_tps, m_panel_gvg and m_panel_division. LoadPanel, however, can open six, because its switch also has cases for MATCHING and OPTION. The comment above Start says the panels start hidden, and for those two that holds only if whoever saved the scene happened to leave them inactive.

The consequence is easy to work out. Suppose the scene is saved with the matching panel active and the others inactive. After InitializePanel runs today, the object behind m_panel_matching is still active, and the first layout is opened with it still there. With the new loop, the value MATCHING resolves to m_panel_matching and its object is set inactive, so the first layout opens over nothing else. If the panel was saved inactive, both versions end in the same state.

The cause is that the relation between a layout value and its panel is not written down anywhere on its own. It is spread through the six cases of the switch, and InitializePanel keeps a second, shorter list by hand. Adding two more SetActive lines would cure the symptom, but it would leave two lists that have to be kept equal by memory, and that is how MATCHING and OPTION most likely fell out in the first place.

So I want one private lookup, GetPanel, which takes a layout value and returns the serialized panel for it, or null when there is none. InitializePanel walks every value of the layout enum and hides whatever the lookup returns; LoadPanel asks the same lookup for its target. A seventh layout then needs a field and one case, and it is hidden at startup and opened properly without anyone touching either method.

The switch in LoadPanel also gets much shorter. Its six cases differ in exactly one line, the assignment to m_move. The other calls are identical every time: SetButtonCreateData with the panel's button data, LoadPanel on the button layout with NONE, and LoadPanel on the status layout with USER. I keep those three calls once, after the assignment and in the same order, so the button data is still set before the button layout loads.

I considered a dictionary filled at startup, or a serialized array indexed by layout. The array would replace the named fields, and the references wired into scenes are stored under those names, so they would probably be lost. A dictionary keeps the fields but adds state that must be built before the first request, and LoadPanel is public, so it could be called before Start has run. A switch has no such ordering problem and matches how this class already chooses by layout.

The lookup forces a decision about values that have no panel. Today the switch has no default, so such a value passes straight through: m_move keeps the panel of the last request, the button and status layouts are not told anything, and the method still ends in MoveNext(_type). For example, after a request for TPS, a request for a value without a case leaves m_move at m_panel_tps while the move is made to the other value. The layout type and the panel then disagree, and SetLayout would set the 3D view from the TPS panel's flag.

Under the new lines the same request gets null from GetPanel, writes a warning that names the layout, and returns before m_move is touched. The TPS panel stays the target, its buttons stay, and MoveNext is not reached. I prefer this to an exception because a mistaken button press should not break a menu that is otherwise working, and I prefer it to silence because a missing case is a mistake someone has to find.

An unassigned reference lands in the same branch. At present, asking for OPTION with m_panel_option empty first stores the empty reference in m_move and then fails on GetButtonCretaeData, so the target has already been overwritten when the exception comes. Afterwards the request is refused with the warning and m_move keeps its earlier value. That is a visible difference from an exception, but the screen the user was on remains consistent.

Startup needs the same tolerance. Scenes that never wired the matching or option panel start without trouble today, precisely because InitializePanel ignores those two, and hiding them unconditionally would turn that into a failure. The loop therefore skips any layout whose panel is null. This also means an empty m_panel_top no longer fails while hiding; it is reported by the warning when TOP is requested. Since the panels are Unity components, the comparison with null covers unassigned and destroyed references too.

The callers I know of ask for TOP, TPS, GVG, MATCHING and DIVISION through LoadPanel, and all of those have a case, so with their panels assigned they get the same m_move, the same three calls and the same MoveNext. What remains to be checked is whether anything passes a value without a panel on purpose, for instance to close the area. I also rely on the base class activating the incoming panel, as it probably does already for the four that are hidden at startup.

Walking the enum allocates an array and boxes its values, which would matter in a per-frame method but not in setup code. It also visits values without a panel, such as a possible none entry, and the null check passes over them. The order in which panels are hidden may differ from the present one. That matters only if a panel's disable handler depends on another panel, and I consider that unlikely.

A test should activate all six panel objects, call InitializePanel and expect every one to be inactive, then repeat it with the matching and option references empty and expect no exception. A second should open each of the six layouts in turn and check that m_move is the matching panel and that its button data is what reaches the button layout. A third should open TPS, request a value without a panel, and expect the warning with the target still the TPS panel and no new move queued.

@@ -3,12 +3,14 @@
  * and picks the first layout from the previous scene. LoadPanel stores the target panel in the
  * inherited m_move, passes that panel's button data to the button layout, sets the status layout
  * to USER and then calls MoveNext. SetLayout later matches the 3D view to that panel. TYPE, NEXT,
- * m_move and m_active come from the base class.
+ * m_move and m_active come from the base class. GetPanel is the one place that ties a layout to its
+ * panel; InitializePanel and LoadPanel both go through it.
  */
 using UnityEngine;
 
 public class BCR_PanelRootLayout : BCR_PanelRootLayoutBase<BCR.Panel.RootLayout.LAYOUT_TYPE>
 {
+	// Each panel here needs a case in GetPanel; without one it is neither hidden at start nor opened.
 	[SerializeField] BCR_PanelRootBase m_panel_top;
 	[SerializeField] BCR_PanelRootBase m_panel_tps;
 	[SerializeField] BCR_PanelRootBase m_panel_gvg;
@@ -19,7 +21,7 @@
 	[SerializeField] GameObject m_view;
 
 	/// <summary>
-	/// Setup and InitializePanel run before the first LoadPanel, so the panels start hidden and
+	/// Setup and InitializePanel run before the first LoadPanel, so all assigned panels start hidden and
 	/// m_move is cleared; any scene other than the two in-game ones opens the TOP layout.
 	/// </summary>
 	void Start()
@@ -50,12 +52,22 @@
 		m_move = null;
 		m_view.SetActive(false);
 		m_panel_scroll.ResetPosition();
-		m_panel_top     .gameObject.SetActive(false);
-		m_panel_tps     .gameObject.SetActive(false);
-		m_panel_gvg     .gameObject.SetActive(false);
-		m_panel_division.gameObject.SetActive(false);
+
+		// Layouts without a panel, or whose panel is not assigned in this scene, are passed over.
+		foreach (BCR.Panel.RootLayout.LAYOUT_TYPE type in System.Enum.GetValues(typeof(BCR.Panel.RootLayout.LAYOUT_TYPE)))
+		{
+			BCR_PanelRootBase panel = GetPanel(type);
+			if (panel != null)
+			{
+				panel.gameObject.SetActive(false);
+			}
+		}
 	}
 
+	/// <summary>
+	/// Starts the move to the panel of the given layout. A layout that has no panel is refused with
+	/// a warning.
+	/// </summary>
 	public void LoadPanel(BCR.Panel.RootLayout.LAYOUT_TYPE _type)
 	{
 		// Asking for the layout already shown or already queued as NEXT does nothing, so repeated
@@ -65,45 +77,19 @@
 			return;
 		}
 
-		switch (_type)
+		// Checked before m_move is touched, so a refused request leaves the current target, its
+		// buttons and the view as they are.
+		BCR_PanelRootBase panel = GetPanel(_type);
+		if (panel == null)
 		{
-			case BCR.Panel.RootLayout.LAYOUT_TYPE.TOP:
-				m_move = m_panel_top;
-				m_layout_button.SetButtonCreateData(m_move.GetButtonCretaeData());
-				m_layout_button.LoadPanel(BCR.Button.RootLayout.LAYOUT_TYPE.NONE);
-				m_layout_status.LoadPanel(BCR.Status.RootLayout.LAYOUT_TYPE.USER);
-				break;
-			case BCR.Panel.RootLayout.LAYOUT_TYPE.TPS:
-				m_move = m_panel_tps;
-				m_layout_button.SetButtonCreateData(m_move.GetButtonCretaeData());
-				m_layout_button.LoadPanel(BCR.Button.RootLayout.LAYOUT_TYPE.NONE);
-				m_layout_status.LoadPanel(BCR.Status.RootLayout.LAYOUT_TYPE.USER);
-				break;
-			case BCR.Panel.RootLayout.LAYOUT_TYPE.GVG:
-				m_move = m_panel_gvg;
-				m_layout_button.SetButtonCreateData(m_move.GetButtonCretaeData());
-				m_layout_button.LoadPanel(BCR.Button.RootLayout.LAYOUT_TYPE.NONE);
-				m_layout_status.LoadPanel(BCR.Status.RootLayout.LAYOUT_TYPE.USER);
-				break;
-			case BCR.Panel.RootLayout.LAYOUT_TYPE.MATCHING:
-				m_move = m_panel_matching;
-				m_layout_button.SetButtonCreateData(m_move.GetButtonCretaeData());
-				m_layout_button.LoadPanel(BCR.Button.RootLayout.LAYOUT_TYPE.NONE);
-				m_layout_status.LoadPanel(BCR.Status.RootLayout.LAYOUT_TYPE.USER);
-				break;
-			case BCR.Panel.RootLayout.LAYOUT_TYPE.DIVISION:
-				m_move = m_panel_division;
-				m_layout_button.SetButtonCreateData(m_move.GetButtonCretaeData());
-				m_layout_button.LoadPanel(BCR.Button.RootLayout.LAYOUT_TYPE.NONE);
-				m_layout_status.LoadPanel(BCR.Status.RootLayout.LAYOUT_TYPE.USER);
-				break;
-			case BCR.Panel.RootLayout.LAYOUT_TYPE.OPTION:
-				m_move = m_panel_option;
-				m_layout_button.SetButtonCreateData(m_move.GetButtonCretaeData());
-				m_layout_button.LoadPanel(BCR.Button.RootLayout.LAYOUT_TYPE.NONE);
-				m_layout_status.LoadPanel(BCR.Status.RootLayout.LAYOUT_TYPE.USER);
-				break;
+			Debug.LogWarning("No panel for layout " + _type, this);
+			return;
 		}
+
+		m_move = panel;
+		m_layout_button.SetButtonCreateData(m_move.GetButtonCretaeData());
+		m_layout_button.LoadPanel(BCR.Button.RootLayout.LAYOUT_TYPE.NONE);
+		m_layout_status.LoadPanel(BCR.Status.RootLayout.LAYOUT_TYPE.USER);
 
 		// The view is only switched on here; switching it off waits for SetLayout, which sets it
 		// from the same flag.
@@ -114,6 +100,23 @@
 
 		m_panel_scroll.ResetPosition();
 		MoveNext(_type);
+	}
+
+	/// <summary>
+	/// Returns the panel of the given layout, or null when the layout has none or it is not assigned.
+	/// </summary>
+	BCR_PanelRootBase GetPanel(BCR.Panel.RootLayout.LAYOUT_TYPE _type)
+	{
+		switch (_type)
+		{
+			case BCR.Panel.RootLayout.LAYOUT_TYPE.TOP:      return m_panel_top;
+			case BCR.Panel.RootLayout.LAYOUT_TYPE.TPS:      return m_panel_tps;
+			case BCR.Panel.RootLayout.LAYOUT_TYPE.GVG:      return m_panel_gvg;
+			case BCR.Panel.RootLayout.LAYOUT_TYPE.MATCHING: return m_panel_matching;
+			case BCR.Panel.RootLayout.LAYOUT_TYPE.DIVISION: return m_panel_division;
+			case BCR.Panel.RootLayout.LAYOUT_TYPE.OPTION:   return m_panel_option;
+			default:                                        return null;
+		}
 	}
 
 	public override void SetLayout(BCR.Panel.RootLayout.LAYOUT_TYPE _type)
